When the process dies from an unhandled exception, the log entry holds only that exception and its source. It says nothing about what went wrong just before. Exceptions dropped silently leave no trace at all, and thrown ones are logged only at Debug, so they are easily missed.

After a crash, the log should also list the recent thrown, discarded and silently discarded exceptions and ToDo remarks, with when each last happened and how often. Repeats must not crowd out the rest, and memory use must stay bounded. Silent discards must still log nothing unless the process crashes, and existing entries must keep their wording.

The crash handler formats one sentence about the source and passes it to m_log.Fatal together with the exception object. That is all a reader gets at the moment the log matters most. The class itself is the funnel through which the program throws, swallows and remarks on problems, so it already knows what preceded the crash. It just forgets each event as soon as the call is over.

How badly it forgets depends on the route. ThrowException writes at Debug, DiscardException writes a warning, ToDo writes an error, and DiscardExceptionSilently has an empty body. The silent case is the worst: an exception that looked harmless and was dropped can be the very reason for a failure a second later, and no log level brings it back.

The obvious cheap answer is to log silent discards at Debug. I reject it because the method exists for places where an entry would only be noise, and a Debug entry is still an entry. It also leaves the reader to fish the relevant lines out of a long log, if Debug was even enabled. What is wanted is memory that costs nothing in the log until there is a crash to explain.

So I keep a short in-memory list of recent events and write it out from CurrentDomain_UnhandledException. Each event has a kind (Thrown, Discarded, Silenced or ToDo), a text, a count and the time it last happened. ThrowException, DiscardException, DiscardExceptionSilently and ToDo each hand their event to one private method, Remember, before doing anything else, so an event is kept even if writing it to the log then fails.

The list has to be bounded, since a service may run for weeks. I settle on 32 distinct events, which is enough context and still readable. A plain ring of the last 32 calls would be simpler, but a polling loop that silently drops the same timeout would fill it in moments and push out the one interesting entry. Remember therefore looks for an event with the same kind and text, raises its count, refreshes its time and moves it to the end. Only a new event can push out the oldest one.

Take three calls to DiscardExceptionSilently with context "Probe" and a TimeoutException whose message is "No answer", followed by a crash. At present the log shows the Fatal entry and nothing of the three calls. With the new code the Fatal entry comes out the same, and a second entry follows with a line that ends in "Silenced x3: Probe - System.TimeoutException: No answer", preceded by the time of the third call.

A second example is the hierarchy path code, which throws an ApplicationException saying "A child name cannot be empty". Today that gives a Debug entry, which is lost where Debug is off. If the program later crashes, the list now holds "Thrown x1: System.ApplicationException: A child name cannot be empty". If that very exception is the one that kills the process, it appears both in the Fatal entry and as the latest item. I leave that duplication alone, because it tells the reader that the exception was raised through this class.

I store strings and not the exception objects. Holding exceptions would keep whatever they refer to alive for as long as they sit in the list, and their contents could change before the crash. The type name and the message are enough to recognise the event. The price is that Message is now read for silent discards too, so an exception class whose Message property itself throws would surface there. I accept that, as such a class is broken for any logger as well.

Null needs some care, because DiscardException accepts a null exception as far as its own lines go, and the silent variant ignores its arguments altogether. Describe returns "no exception" for null, and string.Format turns a null context into nothing, so neither call starts failing. ThrowException with null still reaches its throw statement and fails there as it does now.

Messages can span several lines; on some runtimes ArgumentNullException puts the parameter name on a second one. In a list with one event per line that would be confusing, so Remember flattens line breaks to spaces. This affects only the remembered text, while the entries written at the time of the event keep their exact wording.

Events can arrive from any thread, so all access to the list goes through a lock on it. The exception is described before the lock is taken, which means no foreign Message getter runs while it is held, and the log is called only after it is released. Inside there are just comparisons, list operations and formatting of our own strings, so a crashing thread waits at most briefly for another one.

In the handler the order matters. I could append the list to the existing sentence and have a single entry, but building it allocates memory, and if the process is dying from lack of memory that could cost us the crash entry itself. Writing the Fatal entry first, unchanged, and the list afterwards as a separate Error entry avoids the risk. It also leaves anything that looks for the current text alone. If nothing was remembered, no second entry is written. Error fits because ToDo already calls it with a single string; the drawback is that a log set to accept only Fatal will not show the list.

The list and its lock object must exist before anything can call in. The static constructor touches Services, and its comment says this builds the context first, so setup code could probably come back into this class at that stage. A static field initializer runs before the constructor body, so I create the list there, with its full capacity so that it never has to grow. ToDoFormat writes the same "ToDo({0}): {1}" entry as ToDo, so once its text is expanded it can simply call ToDo, which gives the same entry and remembers the remark too. The comment on DiscardExceptionSilently says it records nothing, which stops being true, so it has to say what is kept and when it shows; its texts can now reach the log after a crash.

A test can call the public handler directly with a sender and an UnhandledExceptionEventArgs, without killing a process. It should pin that the Fatal text is unchanged and comes first, that a silent discard logs nothing until then, that three identical discards give one line with x3, and that after 33 distinct events the first is gone while the other 32 remain in order. A message with a line break should take up one line. As the list is static, such tests have to use distinctive texts or fill the list themselves, since events from earlier tests will still be in it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Galbemex.Core.v2.Diagnostics.Log;
 
 namespace Galbemex.Core.v2
@@ -8,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// This class provides common methods for logging errors and exceptions.
+    /// It also remembers the most recent thrown and discarded exceptions and ToDo remarks, and
+    /// writes them to the log when an unhandled exception ends the process.
     /// </remarks>
     public static class ApplicationMonitor
     {
@@ -16,6 +20,19 @@
         /// the same named logger.
         /// </summary>
         private static Logger m_log;
+
+        /// <summary>
+        /// Number of distinct events that are remembered for the crash report.
+        /// </summary>
+        private const int MaxRecentEvents = 32;
+
+        /// <summary>
+        /// The latest distinct events, ordered by when they last happened, oldest first. Also
+        /// serves as the lock for its own contents. Created by an initializer so that it exists
+        /// before the static constructor runs any setup code.
+        /// </summary>
+        private static readonly List<MonitorEvent> m_recentEvents = new List<MonitorEvent>(MaxRecentEvents);
+
         static ApplicationMonitor()
         {
 			// Touching Services here runs its static constructor first, which builds the context
@@ -45,6 +62,7 @@
         /// </exception>
         public static void ThrowException(Exception e)
         {
+            Remember("Thrown", Describe(e));
             // Logged at Debug, not Error, because callers that catch and handle the exception
             // should not flood the error log.
             m_log.Debug("Exception is being thrown", e);
@@ -122,16 +140,19 @@
         /// </param>
         public static void DiscardException(string context, Exception e)
         {
+            Remember("Discarded", string.Format("{0} - {1}", context, Describe(e)));
             // Logged as a warning so discarded exceptions stay visible without being treated as
             // failures.
             m_log.Warning(string.Format("Exception is being discarded: {0}", context), e);
         }
         /// <summary>
-        /// Intentionally records nothing; use it where a discarded exception is expected and
-        /// logging it would only add noise.
+        /// Intentionally logs nothing; use it where a discarded exception is expected and
+        /// logging it would only add noise. The exception is only remembered, and shows up in
+        /// the log if the process crashes while it is still among the recent events.
         /// </summary>
         public static void DiscardExceptionSilently(string context, Exception e)
         {
+            Remember("Silenced", string.Format("{0} - {1}", context, Describe(e)));
         }
 
         /// <summary>
@@ -157,6 +178,7 @@
         /// </param>
         public static void ToDo(string who, string description)
         {
+            Remember("ToDo", string.Format("{0}: {1}", who, description));
             m_log.Error(string.Format("ToDo({0}): {1}", who, description));
         }
 
@@ -175,7 +197,93 @@
         public static void ToDoFormat(string who, string text, params object[] args)
         {
             text = string.Format(text, args);
-            m_log.Error(string.Format("ToDo({0}): {1}", who, text));
+            ToDo(who, text);
+        }
+
+        /// <summary>
+        ///		A distinct event, with how often it happened and when it last did.
+        /// </summary>
+        private class MonitorEvent
+        {
+            public readonly string Kind;
+            public readonly string Text;
+            public int Count;
+            public DateTime LastTime;
+
+            public MonitorEvent(string kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Reduces an exception to its type and message, so that remembering it does not keep the
+        /// exception object alive.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            if (e == null)
+            {
+                return "no exception";
+            }
+            return string.Format("{0}: {1}", e.GetType().FullName, e.Message);
+        }
+
+        /// <summary>
+        /// Adds an event to the recent ones. A repeated event is counted and moved to the end, so
+        /// a loop that keeps failing the same way takes up a single place.
+        /// </summary>
+        private static void Remember(string kind, string text)
+        {
+            // The crash report has one line per event, but messages can span several.
+            text = text.Replace("\r\n", " ").Replace('\n', ' ');
+            lock (m_recentEvents)
+            {
+                MonitorEvent current = null;
+                for (int i = m_recentEvents.Count - 1; i >= 0; i--)
+                {
+                    MonitorEvent candidate = m_recentEvents[i];
+                    if (candidate.Kind == kind && candidate.Text == text)
+                    {
+                        current = candidate;
+                        m_recentEvents.RemoveAt(i);
+                        break;
+                    }
+                }
+                if (current == null)
+                {
+                    if (m_recentEvents.Count == MaxRecentEvents)
+                    {
+                        m_recentEvents.RemoveAt(0);
+                    }
+                    current = new MonitorEvent(kind, text);
+                }
+                current.Count++;
+                current.LastTime = DateTime.Now;
+                m_recentEvents.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recent events as a single log entry, or nothing if there are none.
+        /// </summary>
+        private static void LogRecentEvents()
+        {
+            StringBuilder report = new StringBuilder("Events before the crash, oldest first:");
+            lock (m_recentEvents)
+            {
+                if (m_recentEvents.Count == 0)
+                {
+                    return;
+                }
+                foreach (MonitorEvent item in m_recentEvents)
+                {
+                    report.AppendLine();
+                    report.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} {1} x{2}: {3}", item.LastTime, item.Kind, item.Count, item.Text);
+                }
+            }
+            m_log.Error(report.ToString());
         }
 
 		/// <summary>
@@ -186,6 +294,9 @@
 		{
             string text = string.Format("An unhandled exception occurred. Source is {0}", sender.ToString());
 			m_log.Fatal(text, e.ExceptionObject as Exception);
+			// Written separately and last, so that a failure while building the list cannot cost
+			// us the crash entry itself.
+			LogRecentEvents();
 		}
 	}
 }
